A reply description starts with usable defaults: empty subject and body, HTML format, an empty recipient list, null for sender, attachments and images, and the zero value for the original message action. Whoever receives it cannot tell whether such a value was chosen deliberately or never touched, so an intentionally blank subject looks the same as a forgotten one. Let readers of the reply data find out which parts the caller supplied, one at a time or several together, including recipients added straight to the initial list. Existing defaults and property behaviour must stay as they are.

The class carries the parts of a reply from whoever builds it to whoever sends it. Each setter does one thing: it stores the value in a private field. The header comment spells out the starting state: Subject and Body are empty strings, Format is HTML, Recipients is an empty list, and ContentImages, Attachments and Sender are null. The original message action has no explicit initial value, so it holds the enum's zero value until someone sets it.

The trouble is that every one of those starting values is also a value a caller may legitimately choose. An empty subject can mean that the reply should go out without one, or that nobody thought about it. HTML can be a decision or just the default. Once the object is handed over, that difference is gone, because the setters keep no trace of having run.

It matters because this object is the whole argument of Reply on the message interface, so an implementation has nothing else to go on. An implementation that wants to derive a subject from the original message when none was given probably has to treat an empty string as absent, and then it overrides a caller who wanted it blank. The action is the worst case: its zero value is a real enum value, and nothing distinguishes choosing it from leaving it alone.

The first alternative I consider is making the defaults themselves speak: null for Subject and Body, and nullable types for Format and the action. That changes property types and what a fresh instance returns, so code that reads Subject today and expects a string could break. The defaults are part of what callers get now, and I want them untouched.

The second alternative is a separate boolean for each property. That means eight more public members, and a reader who cares about three parts has to combine three of them. A flags enum with one bit per part gives the same information in one value, lets a single question cover several parts, and needs only one private field. The existing enum types start with Enum, so I name it EnumReplyMessageParts to match.

So each of the eight setters keeps its assignment and then sets its own bit in m_assignedParts. The mark depends on the setter having run, not on the value it received. Comparing the value with the default would bring the original ambiguity straight back, since assigning an empty subject would again look like doing nothing. The same rule covers null: setting Sender to null is recorded as a decision about the sender.

Recipients needs extra care. The list exists from the start precisely so that callers can add to it without assigning it, and such a call only goes through the getter. If I relied on the setter alone, the most natural way of supplying recipients would be reported as not supplied. Marking in the getter is no answer either, because merely reading the list would then count as supplying it.

I therefore compute that bit when the question is asked. AssignedParts starts from the recorded bits and adds Recipients if the current list is non-null and has at least one entry. The null test is necessary because the setter accepts null. A list that was filled in place and then emptied again stops counting, which seems right, as it is back in its starting state; a list that was explicitly assigned keeps counting even when empty, since that was a deliberate choice.

Take a caller who sets Subject to an empty string and Body to "Thanks". Under the present setters the receiver reads an empty string and "Thanks", and would read exactly the same if Subject had never been touched. Under the new ones those two reads are unchanged, but AssignedParts is Subject combined with Body, numerically 3. Without the Subject assignment it is Body alone, numerically 2, so the two callers can finally be told apart.

As a second case, take a caller who only adds one entry to the initial list. No setter runs, so m_assignedParts stays at None, yet AssignedParts gives Recipients, numerically 64, because the count is 1. Asking IsAssigned about Recipients gives true, and asking about Recipients together with Sender gives false, because the Sender bit is missing.

IsAssigned means that all the named parts were supplied, not any of them. That is the more useful question before relying on a group of values, and a reader who wants the other meaning can mask AssignedParts directly. One consequence is that passing None gives true, as nothing is being asked for. I state that in the comment instead of adding a special case. A compound assignment such as appending to Body passes through the setter and so counts as supplying it.

For existing callers nothing shifts. The property names, types and returned values stay, the setters still store exactly what they are given, and the additions are one read-only property, one method and one enum. The one outward difference for code that never asks is one extra field per instance. If some code enumerates the public properties by reflection, it would also meet AssignedParts; I think that is unlikely for this type, but it should be checked.

I leave out a way to withdraw a part once it has been supplied. It would have to restate each default in a second place, and nothing here suggests that builders change their minds that way; a fresh instance does the job. I also leave the Reply implementations alone, since whether any of them should fall back to values of their own is a separate decision for each. The header comment does have to change: it says every property is a plain get/set pair, which stops being true both for the setters and for the read-only property.

Tests should pin down that a new instance reports None and still has its documented defaults. They should check each setter against its own bit, since a mismatched flag in one of eight similar lines is the likeliest slip, and include assignments equal to the default, such as HTML for Format and the zero action, as well as null for Sender. For Recipients they should cover adding in place, clearing afterwards, assigning an empty list and assigning null, the last of which must not throw when AssignedParts is read. Finally, a combined question with one part missing must give false.

@@ -1,11 +1,15 @@
 /*
  * Mutable container for the parts of a reply message: subject, body, body format, inline content
- * images, attachments, sender, recipients, and an action for the original message. Every property
- * is a plain get/set pair over a private field, with no validation and no copying, so callers
- * share whatever objects they assign. Subject and Body start as empty strings, Format starts as
- * HTML, and Recipients starts as an empty list. ContentImages, Attachments and Sender start as
- * null, so readers must check them or assign them first.
+ * images, attachments, sender, recipients, and an action for the original message. Each of these
+ * is a get/set pair over a private field, with no validation and no copying, so callers share
+ * whatever objects they assign. Subject and Body start as empty strings, Format starts as HTML,
+ * and Recipients starts as an empty list. ContentImages, Attachments and Sender start as null, so
+ * readers must check them or assign them first.
+ *
+ * Every setter also records that its part was supplied. AssignedParts and IsAssigned report that
+ * record, so a reader can tell a value the caller chose from one that is merely the default.
  */
+using System;
 using System.Collections.Generic;
 
 using ER.Shared.RulesProcessor.Parser;
@@ -28,6 +32,7 @@
             }
             set {
                 m_strSubject = value;
+                m_assignedParts |= EnumReplyMessageParts.Subject;
             }
         }
 
@@ -40,6 +45,7 @@
             }
             set {
                 m_strBody = value;
+                m_assignedParts |= EnumReplyMessageParts.Body;
             }
         }
 
@@ -52,6 +58,7 @@
             }
             set {
                 m_format = value;
+                m_assignedParts |= EnumReplyMessageParts.Format;
             }
         }
 
@@ -64,6 +71,7 @@
             }
             set {
                 m_contentImages = value;
+                m_assignedParts |= EnumReplyMessageParts.ContentImages;
             }
         }
 
@@ -76,6 +84,7 @@
             }
             set {
                 m_attachments = value;
+                m_assignedParts |= EnumReplyMessageParts.Attachments;
             }
         }
 
@@ -88,6 +97,7 @@
             }
             set {
                 m_sender = value;
+                m_assignedParts |= EnumReplyMessageParts.Sender;
             }
         }
 
@@ -100,6 +110,7 @@
             }
             set {
                 m_recipients = value;
+                m_assignedParts |= EnumReplyMessageParts.Recipients;
             }
         }
 
@@ -112,7 +123,37 @@
             }
             set {
                 m_enumOriginalMessageAction = value;
-            }
+                m_assignedParts |= EnumReplyMessageParts.OriginalMessageAction;
+            }
+        }
+
+        /***********************************************/
+        /// <summary>
+        /// Parts the caller has supplied. A part counts once its setter has run, even when the
+        /// value given equals the default or is null. Recipients also counts while its list holds
+        /// an entry, because callers may add to the initial list without using the setter.
+        /// </summary>
+        public
+        EnumReplyMessageParts
+        AssignedParts {
+            get {
+                EnumReplyMessageParts parts = m_assignedParts;
+                if (m_recipients != null && m_recipients.Count > 0) {
+                    parts |= EnumReplyMessageParts.Recipients;
+                }
+                return parts;
+            }
+        }
+
+        /***********************************************/
+        /// <summary>
+        /// Tells whether every one of the given parts has been supplied. Asking about None gives
+        /// true, since nothing is required.
+        /// </summary>
+        public
+        bool
+        IsAssigned(EnumReplyMessageParts parts) {
+            return (AssignedParts & parts) == parts;
         }
         #endregion
 
@@ -142,7 +183,34 @@
         /// Not initialised explicitly, so it holds the enum's zero value until set.
         /// </summary>
         private EnumOriginalMessageAction m_enumOriginalMessageAction;
+
+        /// <summary>
+        /// Parts whose setter has run, whatever value it was given. Entries added to the existing
+        /// recipient list pass through no setter; AssignedParts accounts for them.
+        /// </summary>
+        private EnumReplyMessageParts m_assignedParts = EnumReplyMessageParts.None;
         #endregion
     }
     #endregion
+
+    #region EnumReplyMessageParts
+    /***************************************************/
+    /// <summary>
+    /// Parts of a CReplyMessageData that a caller can supply. Values combine, so one check can
+    /// cover several parts.
+    /// </summary>
+    [Flags]
+    public enum EnumReplyMessageParts
+    {
+        None = 0x00,
+        Subject = 0x01,
+        Body = 0x02,
+        Format = 0x04,
+        ContentImages = 0x08,
+        Attachments = 0x10,
+        Sender = 0x20,
+        Recipients = 0x40,
+        OriginalMessageAction = 0x80
+    }
+    #endregion
 }
